The dive floor reported for a hero on this map does not match the floor actually enforced on dive time. The reported floor grows 5% per completion, but the enforced one grows 6%, so the shown minimum is wrong. Both should come from one calculation, the 6% one.

GetDiveDuration works out a base dive time in three steps. It reads diveCompletions from the dungeon metrics, adds 0.06 / divePerCompIncBonus per completion to the base, and divides by the hero's dive speed bonus. It multiplies that base by diveFloorBonus to get minDiveDuration, which is the lowest value hero power may cut the dive down to. GetDiveFloor repeats the same steps almost word for word, but with 0.05f per completion. Its own summary says so. That copy is how the two drifted apart: the floor a caller asks for is not the floor that GetDiveDuration enforces. With baseDiveTime 100, 10 completions, divePerCompIncBonus 1, tempo 1 and diveFloorBonus 0.5, GetDiveFloor gives 100 × 1.5 × 0.5 = 75. GetDiveDuration, however, will not go below 100 × 1.6 × 0.5 = 80.

I keep 6% as the correct rate. It is the rate that actually limits dive times, and GetDiveDuration's summary documents it with the worked figure of 160. I could simply change the literal in GetDiveFloor. That would leave two copies of the formula free to drift again, so I move the base-time calculation into one private helper instead. Both methods will call it. GetDiveDuration still multiplies its own base by diveFloorBonus rather than calling GetDiveFloor. That keeps one metric read per call and leaves its result unchanged.

After the change, the example above gives 80 from GetDiveFloor, matching the floor GetDiveDuration applies. GetDiveDuration's output does not change for any input. Only GetDiveFloor's return value rises, and only when the completion count is above zero. With 0 completions both rates give the same result. GetDiveFloor's summary must be rewritten, because its "5% per completion" statement becomes false. The helper is private, so no outside name changes.

A test should check that GetDiveFloor equals the clamp GetDiveDuration applies. A hero with a very high combat rating, whose dive is clamped, should get exactly GetDiveFloor back. The test should also check that both scale by 6% per completion for a few completion counts.

@@ -170,10 +170,7 @@
     public float GetDiveDuration(Hero hero, GameManager GM, Map dungeon)
     {
         // first determine base dive time based on number of completions
-        int numCompletions = Convert.ToInt32(dungeon.metrics.GetMetricValue(MetricType.diveCompletions));
-        float newTempo = (float)hero.GetDiveSpeedBonus(GM);
-        float increasePerCompletion = 0.06f / GM.dungeonDiverMgr.divePerCompIncBonus;
-        float diveDuration = baseDiveTime * (1 + (numCompletions * increasePerCompletion)) / newTempo;
+        float diveDuration = GetBaseDiveDuration(hero, GM, dungeon);
         float minDiveDuration = (diveDuration * GM.dungeonDiverMgr.diveFloorBonus);
 
         //next add hero power modifications
@@ -201,23 +198,24 @@
     }
 
     /// <summary>
-    /// Uses the same base-time formula with 5% per completion, then scales by diveFloorBonus; hero
-    /// power is not applied.
+    /// The floor GetDiveDuration enforces: the same 6% per completion base time scaled by
+    /// diveFloorBonus; hero power is not applied.
     /// </summary>
     public float GetDiveFloor(Hero hero, GameManager GM, Map dungeon)
     {
-        // first determine base dive time based on number of completions
+        float diveDuration = GetBaseDiveDuration(hero, GM, dungeon);
+        float diveFloor = (diveDuration * GM.dungeonDiverMgr.diveFloorBonus);
+
+        return diveFloor;
+    }
+
+    // Base dive time shared by the duration and the floor so both use the same growth rate.
+    private float GetBaseDiveDuration(Hero hero, GameManager GM, Map dungeon)
+    {
         int numCompletions = Convert.ToInt32(dungeon.metrics.GetMetricValue(MetricType.diveCompletions));
         float newTempo = (float)hero.GetDiveSpeedBonus(GM);
-        float increasePerCompletion = 0.05f / GM.dungeonDiverMgr.divePerCompIncBonus;
-
-        float diveDuration = baseDiveTime * (1 + (numCompletions * increasePerCompletion)) / newTempo;
-        float diveFloor = (diveDuration * GM.dungeonDiverMgr.diveFloorBonus);
-
-        return diveFloor;
-
-
-
+        float increasePerCompletion = 0.06f / GM.dungeonDiverMgr.divePerCompIncBonus;
+        return baseDiveTime * (1 + (numCompletions * increasePerCompletion)) / newTempo;
     }
 
     /// <summary>
